The hand-written setup and teardown in the camera layout check control are cluttered. The constructor configures the viewport grid field by field and sets a location that docking overrides anyway. Dispose nests two conditions and leaves stray blank lines. I want both parts shorter and easier to follow, with no change in behaviour for the main form or the tests that drive the return button.

The constructor calls InitializeComponent and then builds the viewport grid in place. It creates a ViewportGrid from the layout array and suspends its layout. It sets BackColor, Dock, Location, Name and TabIndex one statement at a time, each written as this.viewportGrid1. It adds the grid to panelView and resumes layout. One of those lines is indented with spaces while the rest use tabs. The Location assignment of (0, 0) is dead, because Dock is set to Fill just before it and a filled control is always placed at the parent's client origin. Dispose tests disposing, then tests components against null in a nested block, and pads the blocks with whitespace-only lines. Neither part is wrong, but both are noisier than the work they do.

I want to move the grid construction into one private helper that takes the layout array, builds and configures a local grid, parents it in panelView and returns it. The constructor then reads as a single assignment to viewportGrid1. The comment about why this has to happen after InitializeComponent stays true, so I keep it, slightly reworded. I considered moving the grid into InitializeComponent instead. That region is rewritten by the designer, and the grid needs a constructor argument the designer cannot supply, so the helper is the better home. I keep the grid's own SuspendLayout/ResumeLayout pair and the order of the property assignments. Suspending panelView instead would change when the grid's own layout runs, and that is not something a tidy-up should touch. Name stays "viewportGrid1" and TabIndex stays 0, so anything that looks the grid up by name still finds it.

Dispose collapses to a single condition, disposing && components != null, followed by the base call. C# short-circuits &&, so components is only examined when disposing is true, which is exactly what the nested form did.

Two examples. With a layout array such as {1, 2, 3, 4}, the present code gives the grid Location (0, 0) and then docking sizes it to panelView's client rectangle. The new code skips the location, and docking still produces the same rectangle, so the final bounds do not change. For disposal, when the main form calls Dispose, disposing is true and components is null, because InitializeComponent never assigns it. The old nested checks reach the inner test and skip it. The new combined test is false and skips it too. In both versions base.Dispose(true) then tears down the child controls, including the grid held by panelView.

Nothing public moves. The BtmReturn property, the constructor signature and the Load handler that calls VisibleViewportMergeImage on viewportGrid1 stay as they are. The field is still assigned before Load can run. The main form constructs the control with a page's camera numbers and hooks BtmReturn.Click, and that keeps working unchanged. A test worth having constructs the control, checks that panelView holds exactly one ViewportGrid docked to Fill and named "viewportGrid1", and checks that disposing it twice does not throw.

@@ -31,18 +31,26 @@
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
 
-			// The grid is created after InitializeComponent because panelView must already exist
+			// The grid is built after InitializeComponent because panelView must already exist
 			// to host it.
-			viewportGrid1 = new ViewportGrid(anTestLayout);
-			this.viewportGrid1.SuspendLayout();
-            this.viewportGrid1.BackColor = Color.Black;
-			this.viewportGrid1.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.viewportGrid1.Location = new System.Drawing.Point(0, 0);
-			this.viewportGrid1.Name = "viewportGrid1";
-			this.viewportGrid1.TabIndex = 0;
-			
-			this.panelView.Controls.Add(this.viewportGrid1);
-			this.viewportGrid1.ResumeLayout();
+			this.viewportGrid1 = CreateViewportGrid(anTestLayout);
+		}
+
+		/// <summary>
+		/// Builds the viewport grid for the given layout and docks it to fill panelView.
+		/// </summary>
+		private ViewportGrid CreateViewportGrid(int[] anLayout)
+		{
+			ViewportGrid grid = new ViewportGrid(anLayout);
+			grid.SuspendLayout();
+			grid.BackColor = Color.Black;
+			grid.Dock = DockStyle.Fill;
+			grid.Name = "viewportGrid1";
+			grid.TabIndex = 0;
+
+			this.panelView.Controls.Add(grid);
+			grid.ResumeLayout();
+			return grid;
 		}
 
 
@@ -59,14 +67,9 @@
 
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
+			if( disposing && components != null )
 			{
-				if(components != null)
-				{
-					components.Dispose();
-					
-				}
-			
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 
